The Add New Document presenter treats blank input as real input. If every custom data value is only spaces, or is null, the missing-data notification is not shown and an effectively empty document goes through. When several values share the title column, a blank one coming last wipes out the name already entered. Blank file entries and blank notes are attached too. Blank, meaning null, empty or only whitespace, should count as nothing entered in all these cases. Text that was entered must be kept exactly as typed, and blank custom data values should still be recorded on the document beside filled ones.

The handler that builds the document has three separate ideas of what "nothing entered" means, and none of them is quite right. Custom data and the note are compared with string.Empty, the title value is not checked at all, and neither are the file paths. A user who types a few spaces into a field has entered nothing useful, but each of those spots takes the spaces as content. I want one meaning of blank, used wherever this presenter decides whether something was entered.

The most serious spot is the check that guards the notification. It looks for a value that differs from string.Empty and shows the message only when it finds none. Both a null and a run of spaces differ from string.Empty, so either one is enough to get past it. The comment there even states that a null value counts as entered. That describes the behaviour accurately, but it defeats the purpose of a check whose message is named Document_NoData_Error.

Take a single custom data value of three spaces. Under the present lines the comparison with string.Empty is true, Find returns that value, and the handler goes into the branch that builds files and notes ahead of saving. Under the new lines the same value has no text, Find returns null, and the notification branch runs instead. A single null value goes the same way: accepted today, refused afterwards. Two fields that are both "" lead to the notification before and after.

The title has a different fault. The loop assigns DocumentName each time it meets a value in the title column, so the last one wins whatever it holds. Suppose the title column has ID 3 and the view hands over "Invoice 42" and then "" for that column. Today DocumentName ends up as "", although the user typed a perfectly good name. The check afterwards does not help, because "Invoice 42" is still among the values and satisfies it.

The obvious repair is to assign DocumentName only when the value has text. I hesitate over that, because it alters a case that is not broken. When the only title value is "" and some other column is filled, DocumentName is explicitly set to "" today. Skipping the assignment would leave whatever a fresh Document starts with, which may well be null, and I would have to check how Save treats that. I prefer not to bring that question in at all.

So I let a blank title value through only while no title value with text has been seen. One local flag in the loop is enough for that. With "Invoice 42" followed by "", the second value is ignored and the name stays "Invoice 42". With "" followed by "Invoice 42" the name is "Invoice 42", as now. With "First" and then "Second" the later one still wins, and with only blank title values the last of them is assigned, again as now.

I also consider dropping blank custom data values from the document altogether, which would make the check trivial. That would change what gets stored, since AddCustomDataEX is called today for every value in the list, empty ones included. Something that reads documents back may rely on finding an entry for each column, and nothing in this problem requires touching that. Every value therefore still goes to AddCustomDataEX, unmodified and in the same order.

Files and notes are another matter, because an empty entry there has no column to represent. The file loop wraps each string from the view in a FileInformation with no condition. For a list holding "C:\scan.tif" and "", it adds two files today, one of them with no path. I do not know exactly what FileInformation does with an empty path, but it can hardly be anything useful. With the new condition only the first entry is added. If every entry is blank, the document simply carries no files, just as it does for an empty list.

The note already has a guard, but it is the same narrow comparison. A note of "  " yields a Note made of spaces, and a null note is passed straight to the Note constructor, because null differs from string.Empty. After the change both are treated like an empty note box. I read the property into a local first, so the text that is tested is certainly the text that is stored. A note with real content goes in untrimmed, leading spaces and all.

For the test itself I add one small private static helper that says whether a string holds text, and use it in all four spots. The framework has string.IsNullOrWhiteSpace, but only from version 4 onward, and I cannot tell from this code which version the project targets. A null check followed by Trim and a length test gives the same answer for these inputs and works on older versions too. Four inline copies of that expression would invite the same drift that caused this problem.

I keep Find in the notification check instead of turning to Exists, since Find is what the code already calls on CustomDataEXs and that property's exact type is declared elsewhere. Only the predicate changes. The notification's message, caption and buttons are not affected, and neither is the position of the check: it still comes after the custom data has been added and before any file or note is looked at.

Other code should not notice anything structural. MainTask registers this presenter for the add-document view, and WFItemViewerPresenter fetches it and sets CurrentWFItem on it; no public member changes, so both keep working. What a user does notice is that whitespace-only data now brings up the notification, that a typed title survives a later blank one, and that blank files and notes are no longer attached.

Two comments need to follow the code. The class header says the notification appears when every entered value is empty, which is too narrow once null and whitespace count as well, and it is the natural place to state the rule for files and notes. The comment on m_intTitleCustomDataID speaks of the entered value becoming the document name, so it should say which value wins when there are several. The rest of that comment, on where the ID is set and when it stays 0, remains correct.

A test should drive DocumentCreated with a fake view. I would pin that null, "" and "   " values, alone or mixed, lead to the notification, and that one value with text next to blank ones does not, with all values still on the document. For the title, "Invoice 42" then "" must give "Invoice 42", "First" then "Second" must give "Second", and a lone "" must still assign "". Finally, blank paths and blank notes must add nothing, while a note such as " call back " must arrive with its spaces intact.

@@ -3,8 +3,12 @@
  * attaches it to the current workflow item when one is set. Assigning View first fills the view's
  * captions and custom data columns, which also caches the title column ID from the session's
  * database info, and then subscribes to the view's two events. The session's database info must
- * therefore be loaded before View is assigned. When every entered custom data value is empty, a
- * notification view is shown and nothing is saved.
+ * therefore be loaded before View is assigned.
+ *
+ * Blank input (null, empty or only whitespace) counts as nothing entered. When every custom data
+ * value is blank, a notification view is shown and nothing is saved. Blank file entries and a
+ * blank note are left out of the document, and a blank title value never replaces a title that
+ * has text. Input that has text is used exactly as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Column ID whose entered value becomes the document name; set by
-        /// GetValidCustomDataEXColumns and left at 0 when no column is marked as title.
+        /// Column ID whose entered value becomes the document name; if several values share the
+        /// column, the last one that has text is used. Set by GetValidCustomDataEXColumns and
+        /// left at 0 when no column is marked as title.
         /// </summary>
         private int m_intTitleCustomDataID;
         /// <summary>
@@ -124,21 +129,28 @@
         {
             Document doc = new Document();
             List<CustomDataEX> customData = this.View.CreatedCustomData;
-            // Every entered value is added to the document; if several share the title column, the
-            // last one sets DocumentName.
+            bool titleEntered = false;
+            // Every value from the view is added to the document as typed, blank ones included.
             foreach ( CustomDataEX cDex in customData )
             {
                 doc.AddCustomDataEX( cDex );
                 if ( cDex.ColumnID == this.m_intTitleCustomDataID )
                 {
-                    doc.DocumentName = cDex.Value;
-                }
-            }
-
-            // Find returns null when no value differs from string.Empty, including an empty list;
-            // for example two fields both "" show the notification. A null value counts as entered
-            // here.
-            if ( doc.CustomDataEXs.Find( dataEx => dataEx.Value != string.Empty ) == null )
+                    bool isFilled = HasText( cDex.Value );
+                    // If several values share the title column, the last one with text sets
+                    // DocumentName. A blank one is used only while no value with text has been
+                    // seen, so it cannot wipe out a name that was already entered.
+                    if ( isFilled || !titleEntered )
+                    {
+                        doc.DocumentName = cDex.Value;
+                        titleEntered = isFilled;
+                    }
+                }
+            }
+
+            // Find returns null when no value has text, including an empty list; for example two
+            // fields holding "" and "  " show the notification. A null value counts as blank too.
+            if ( doc.CustomDataEXs.Find( dataEx => HasText( dataEx.Value ) ) == null )
             {
                 INotificationView view = (INotificationView)this.UITask.Navigator.ViewsManager.GetView( "NotificationView" );
                 view.MessageText = ErrorMessageResources.Document_NoData_Error;
@@ -149,16 +161,21 @@
             else
             {
                 List<string> docFiles = this.View.DocumentFiles;
-                // Each file path from the view is wrapped in a FileInformation and added.
+                // Each file path from the view is wrapped in a FileInformation and added; blank
+                // entries name no file and are skipped.
                 foreach ( string file in docFiles )
                 {
-                    doc.AddFile( new FileInformation( file ) );
-                }
-
-                // An empty note box adds no note.
-                if ( this.View.DocumentNote != string.Empty )
-                {
-                    doc.AddNote( new Note( this.View.DocumentNote ) );
+                    if ( HasText( file ) )
+                    {
+                        doc.AddFile( new FileInformation( file ) );
+                    }
+                }
+
+                // A blank note box adds no note; any other text is stored untrimmed.
+                string noteText = this.View.DocumentNote;
+                if ( HasText( noteText ) )
+                {
+                    doc.AddNote( new Note( noteText ) );
                 }
 
                 // The document is saved before it is attached, so it exists even when no workflow
@@ -190,6 +207,19 @@
             return validDataEX;
         }
 
+
+        /// <summary>
+        /// Tell whether an input value from the view counts as entered.
+        /// </summary>
+        /// <param name="value">The value as it came from the view; may be null.</param>
+        /// <returns>
+        /// False when the value is null, empty or only whitespace; otherwise true.
+        /// </returns>
+        private static bool HasText( string value )
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
